The main chart can show an average price for each single bar, but not the average price paid over the last several bars. Running the simple moving average over the per-bar prices is no substitute. It counts a tiny bar as much as a huge one, and a bar without trades enters as 0 and drags the line down.

We want a volume-weighted average price over a chosen number of bars, for every label class, lined up with the input bars. It should be 0 until the window fills, and quiet stretches should hold the last price. Existing series must keep their results.

The class offers two building blocks for a price line: a trailing simple moving average over any float list, and AverageUnitPrice, which turns parallel amount and volume lists into one price per bar. What is missing is the price over a stretch of bars, meaning what the volume traded in the last few bars cost on average. Anyone who wants that today has to chain the two, and the chain gives a wrong answer.

It goes wrong for two reasons. A simple moving average treats every entry alike, so a bar with a volume of 10 weighs as much as one with a volume of 10000. And an amount at or below EpsilonTolerance gives price 0 in AverageUnitPrice, whatever the volume. That is a reasonable marker for a single bar, but once it is averaged it acts as a real price of zero.

A small example shows it. I take a futures label such as 800001, where the amount itself is returned as the price, with amounts 10, 0, 12 and volumes 10, 0, 30. The per-bar prices are 10, 0 and 12, and a simple moving average with a window of 3 ends at 22 / 3, about 7.33. Nothing traded below 10, so that point on the chart is meaningless. Weighted by volume, the last point is (10 * 10 + 12 * 30) / 40, which is 11.5, and the whole series is 0, 0, 11.5.

I therefore want a third series, TrailingAverageUnitPrice, which takes the two lists, the label and the window length. I keep the name second for the window because SimpleMovingAverage already uses it for the same thing, and I follow its convention of one output per input with 0 until the window fills. Whoever draws the chart can then treat both trailing lines the same way.

One tempting alternative is to make AverageUnitPrice return something other than 0 for untraded bars, so that the chained average looks better. I reject it because it changes a series that callers already draw, and because it would still leave the equal weighting in place. Teaching SimpleMovingAverage to skip zeros is no better: it accepts any float list, and for other inputs a zero can be a perfectly valid value. Both methods keep their results, and I only add a comment to each pointing out the limit.

The other obvious formula is to sum the amounts, sum the volumes and divide once. That fails for futures labels, because there the amount is already a price, and summing prices and then dividing by volume means nothing. It would also need a second copy of the rule that picks the divisor by label. Instead I ask CalculateUnitPrice for each bar's price and multiply it by that bar's volume. The sum of those products divided by the sum of the volumes is right for every label class, and whatever unit the volume is in cancels out. The label rule stays in one place.

I keep running sums, adding the bar that enters the window and subtracting the one that leaves, so the cost does not grow with the window length. Precision needs care here. At around a billion, neighbouring float values are 64 apart, so a float running sum would lose small bars entirely and keep that error after the large bar is gone. The new sums are double. The product of two float values fits exactly in a double, so the bar that leaves takes away the very value it brought in, and only the additions themselves round.

Bars without trades are left out of both sums. The test is that amount and volume are both above EpsilonTolerance, the same threshold AverageUnitPrice compares against. It goes into a small helper, IsTradedBar, because the entering and the leaving bar have to be judged by the same rule. If they ever differed, the sums would slowly stop describing the window.

A window can also hold no trades at all. I do not want to detect that by comparing the volume sum with zero, since rounding may leave a tiny remainder after the subtractions. A count of traded bars in the window is exact, so I use that. When it reaches zero I also reset both sums, which throws away any remainder before trading resumes.

For such an empty window the line should hold its last price, as AverageUnitPrice already does when there is an amount but hardly any volume. With the same label, amounts 10, 0, 0, volumes 10, 0, 0 and a window of 2, the per-bar series is 10, 0, 0, while the new one is 0, 10, 10. The second point still sees the first bar, and the third window is empty and repeats the 10. If nothing has traded since the start, the previous value is 0 or absent, and the result is 0.

That hold rule now has two users, so I move it into LastPriceOrZero and let AverageUnitPrice call it as well. The behaviour there does not move: with at least one earlier price the last one is repeated, and at index 0 the value is 0.0f, exactly what the existing branch adds. The output still lines up with the input.

For unusable input I follow what is already there. A window below 1 gives an empty list, as in SimpleMovingAverage, and so do lists of different length or with no bars. The body sits in a try block that logs the exception and returns what has been built so far. That matches how the neighbouring price method is probably expected to behave, so a caller handles both the same way. I accept one limit: an infinite amount would turn the running sum into NaN when it leaves the window, and only an empty window would clear it.

A window of 1 deserves a note, because it is nearly the per-bar series but not quite. On traded bars the two agree apart from float rounding. On a bar without an amount AverageUnitPrice gives 0, while the trailing series repeats the last price. That follows from the wish that quiet stretches hold the line, so I leave it as it is.

Tests should pin the two examples above, including the leading zeros and the output length. They should also cover a non-futures label, checking the result against total amount over total volume in that label's unit. A large bar followed by small ones, with a window short enough for the large bar to leave, guards the precision. An empty window followed by new trades guards the reset. Finally, AverageUnitPrice should be checked with near-zero volume at index 0 and later, to show that sharing the hold rule changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Computes main-chart series from parallel float lists: a trailing simple moving average, and a
- * per-bar average price from traded amount and volume. AverageUnitPrice walks the amount and
- * volume lists together and hands each division to CalculateUnitPrice, whose divisor depends on
+ * Computes main-chart series from parallel float lists: a trailing simple moving average, a
+ * per-bar average price from traded amount and volume, and a trailing average price that weights
+ * each bar by its volume. AverageUnitPrice and TrailingAverageUnitPrice walk the amount and
+ * volume lists together and hand each division to CalculateUnitPrice, whose divisor depends on
  * the label's class. Only constants are shared, so nothing carries over between calls.
  */
 using System;
@@ -59,7 +60,8 @@
         {
             List<float> obrivexResultOut = new List<float>();
             // A window below 1 returns an empty list. Otherwise there is one output per input,
-            // with 0 until the window fills.
+            // with 0 until the window fills. Every value counts equally, 0 included, so for prices
+            // with untraded bars TrailingAverageUnitPrice is the better choice.
             if (second < 1)
             {
                 return obrivexResultOut;
@@ -88,6 +90,7 @@
         }
 
         // 均价，单位：元（浮点型运算非常容易产生误差）
+        // Each price comes from its own bar; TrailingAverageUnitPrice covers several bars.
         public List<float> AverageUnitPrice(List<float> obrivexAmountIn, List<float> obrivexVolIn, int label)
         {
             List<float> obrivexResultOut = new List<float>();
@@ -102,6 +105,7 @@
                 for (int i = 0; i < obrivexAmountIn.Count; i++)
                 {
                     // An amount at or below EpsilonTolerance gives price 0, whatever the volume.
+                    // The 0 marks a bar without trades and is not a price to average over.
                     if (obrivexAmountIn[i] > EpsilonTolerance)
                     {
                         if (obrivexVolIn[i] > EpsilonTolerance)
@@ -113,14 +117,7 @@
                             // With volume near zero the previous price is reused. At index 0 there
                             // is no previous price, so 0 is added and the output keeps lining up
                             // with the input.
-                            if (obrivexResultOut.Count > 0)
-                            {
-                                obrivexResultOut.Add(obrivexResultOut[obrivexResultOut.Count - 1]);
-                            }
-                            else
-                            {
-                                obrivexResultOut.Add(0.0f);
-                            }
+                            obrivexResultOut.Add(LastPriceOrZero(obrivexResultOut));
                         }
                     }
                     else
@@ -140,8 +137,8 @@
 
         /// <summary>
         /// Volume is used as a divisor, so a zero volume here gives infinity, or NaN when the
-        /// amount is also 0. AverageUnitPrice calls this only when the volume is above
-        /// EpsilonTolerance.
+        /// amount is also 0. AverageUnitPrice and TrailingAverageUnitPrice call this only when the
+        /// volume is above EpsilonTolerance.
         /// </summary>
         public static float CalculateUnitPrice(float obrivexAmountIn, float obrivexVolIn, int label)
         {
@@ -165,5 +162,81 @@
                 return obrivexAmountIn;
             }
         }
+
+        // 多周期均价（按成交量加权），单位：元
+        // The average price over the last "second" bars, each bar's price counting by its volume.
+        // There is one output per input, with 0 until the window fills.
+        public List<float> TrailingAverageUnitPrice(List<float> obrivexAmountIn, List<float> obrivexVolIn, int label, int second)
+        {
+            List<float> obrivexResultOut = new List<float>();
+            try
+            {
+                // A window below 1, mismatched lengths or an empty input return an empty list.
+                if ((second < 1) || (obrivexAmountIn.Count != obrivexVolIn.Count) || (obrivexAmountIn.Count == 0))
+                {
+                    return obrivexResultOut;
+                }
+                // The sums are double, so that small bars are not lost next to large ones.
+                double obrivexWeightedSum = 0.0;
+                double obrivexVolSum = 0.0;
+                int tradedBarCount = 0;
+                for (int i = 0; i < obrivexAmountIn.Count; i++)
+                {
+                    if (IsTradedBar(obrivexAmountIn[i], obrivexVolIn[i]))
+                    {
+                        // Price times volume also holds for futures labels, whose amount is
+                        // already the price.
+                        obrivexWeightedSum += (double)CalculateUnitPrice(obrivexAmountIn[i], obrivexVolIn[i], label) * obrivexVolIn[i];
+                        obrivexVolSum += obrivexVolIn[i];
+                        tradedBarCount++;
+                    }
+                    int leaving = i - second;
+                    if (leaving >= 0 && IsTradedBar(obrivexAmountIn[leaving], obrivexVolIn[leaving]))
+                    {
+                        obrivexWeightedSum -= (double)CalculateUnitPrice(obrivexAmountIn[leaving], obrivexVolIn[leaving], label) * obrivexVolIn[leaving];
+                        obrivexVolSum -= obrivexVolIn[leaving];
+                        tradedBarCount--;
+                    }
+                    if (tradedBarCount == 0)
+                    {
+                        // Nothing traded in the window: drop what rounding may have left behind.
+                        obrivexWeightedSum = 0.0;
+                        obrivexVolSum = 0.0;
+                    }
+
+                    if (i < second - 1)
+                    {
+                        obrivexResultOut.Add(0.0f);
+                    }
+                    else if (tradedBarCount > 0)
+                    {
+                        obrivexResultOut.Add((float)(obrivexWeightedSum / obrivexVolSum));
+                    }
+                    else
+                    {
+                        // A window without trades holds the previous price.
+                        obrivexResultOut.Add(LastPriceOrZero(obrivexResultOut));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in AverageUnitPrice, the list built so far is returned.
+                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+            }
+            return obrivexResultOut;
+        }
+
+        // A bar counts as traded when both its amount and its volume are above EpsilonTolerance.
+        private static bool IsTradedBar(float obrivexAmountIn, float obrivexVolIn)
+        {
+            return obrivexAmountIn > EpsilonTolerance && obrivexVolIn > EpsilonTolerance;
+        }
+
+        // The last price in the list, or 0 when there is none yet.
+        private static float LastPriceOrZero(List<float> obrivexPrices)
+        {
+            return obrivexPrices.Count > 0 ? obrivexPrices[obrivexPrices.Count - 1] : 0.0f;
+        }
     }
 }
